Most of the per-table `*_SLAB` lookups run their query even when the plate fragment is null or empty. These are HB, HC, HD, HE, HF, HJ, HK, HM, HN, HR and HZ_SLAB. In that case they fetch test results for every plate with TEST_KND='0', which is potentially the whole table. The HA lookup already treats a missing fragment as "nothing to look up" and returns an empty list.

The slab lookups should all behave the same way. With no fragment they should return an empty list instead of an unbounded result set. Callers passing a real fragment should see no difference.

Every `*_SLAB` method builds the same shape of SQL. It reads a result table and keeps rows whose SMP_NO is in a subquery over GP_PLATE with the fixed condition `WHERE TEST_KND='0'`. The caller's fragment is then appended on its own line, and the subquery is closed. The fragment is the only thing that ties the lookup to particular plates. A caller probably builds it along the lines of `" AND PLATE_NO IN (...)"`, a shape the program already produces elsewhere.

GetQP_TEST_RSLT_HA_SLAB wraps its query in `if (!string.IsNullOrEmpty(strWHerePlate))`. Its own comment states the purpose: with no fragment it returns the empty list rather than HA rows for every TEST_KND='0' plate. The other eleven slab methods have no such check.

The comments on HB, HC, HR and HZ_SLAB even record the consequence. An empty argument queries every plate with TEST_KND='0'. That is not a narrower or wider version of the caller's request; it is a different request. Because SELECT * pulls every column, it is probably a very large and slow read that the caller never asked for.

Take GetQP_TEST_RSLT_HB_SLAB with an empty string. The builder produces `SELECT* FROM TELMEREX.QP_TEST_RSLT_HB`, then ` WHERE SMP_NO IN`, then `(SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP`, then ` WHERE TEST_KND='0'`, then a blank line, then `) `. This is valid SQL and returns HB results for all TEST_KND='0' plates.

A null argument behaves identically, because AppendLine(null) appends only the line terminator. HA given the same empty string returns a fresh empty list without querying. The same caller input therefore means "nothing" for one table and "everything" for the next. A caller assembling results across HA through HZ would get an inconsistent picture.

The fix I want is to make HB, HC, HD, HE, HF, HJ, HK, HM, HN, HR and HZ_SLAB follow HA exactly. Each query call goes inside the same `if (!string.IsNullOrEmpty(strWHerePlate))` block, placed inside the using block as HA does.

Keeping the check in the same position as HA matters for consistency more than for efficiency. The context is still resolved by `ObjectContainer.GetObject<IDbContext>("db_sur")` before the check. A failure to resolve it is still caught and logged under the method's own name, exactly as it is for HA today.

Moving the check to the top of each method would save that resolution. However, it would make these methods differ from HA in a second way, and an early return before the try block changes when failures get logged. I prefer the narrower change that only brings the eleven methods in line with the one that already gets it right.

I also considered building a single shared helper that takes the table name and runs the guarded query generically. The file's pattern is one self-contained method per table, each with its own StringBuilder, entity type and log text. A helper would rewrite every method body and is more than this bug needs.

I am keeping IsNullOrEmpty rather than IsNullOrWhiteSpace, because that is what HA uses. A whitespace-only fragment therefore still runs the unfiltered query in every slab method, as it does in HA today. Tightening that would change HA's behaviour too and is a separate decision. The SQL text itself is untouched, so a non-empty fragment produces byte-for-byte the same statement as before.

For example, ` AND PLATE_NO IN ('2520421507')` still yields the subquery ` WHERE TEST_KND='0'` followed by that line. Such calls return exactly the rows they return now. Only the empty and null cases change, from "all TEST_KND='0' samples" to an empty list, and that is the difference callers will notice.

GetQP_TEST_RSLT_HZ, the non-slab method, stays as it is. Its fragment is genuinely optional, because the fixed process, grade, ultrasonic, age, spec and length conditions already bound the plate set. Its behaviour with an empty argument is deliberate.

Several comments become false and need mending. HA's comment claims it is the only method that skips the query. The HB summary says there is no empty-fragment guard. The HB inner comment says the query runs even when the fragment is empty. The HC comment says there is no guard. The HR summary says an empty fragment selects all TEST_KND='0' plates. The HZ_SLAB comment says an empty fragment returns every HZ row tied to such a plate. Each should now describe the skip instead. The HZ_SLAB catch comment, about the initial empty list being returned on failure, stays accurate.

A test should call each slab method with null and with an empty string. It should assert that the result is an empty, non-null list and that no query reaches the data context. The context may still be resolved, matching HA.

A second case should pass a representative fragment and check that the generated SQL and returned rows match what the method produced before. A third case can pin the whitespace-only fragment to the current HA behaviour, so that any later tightening is an explicit choice.

@@ -145,9 +145,9 @@
             {
                 using (IDbContext dataAccess = ObjectContainer.GetObject<IDbContext>("db_sur"))
                 {
-                    // Only this method skips the query when the fragment is null or empty. With no
-                    // fragment it returns the empty list instead of HA rows for every TEST_KND='0'
-                    // plate.
+                    // Skips the query when the fragment is null or empty, as every *_SLAB method
+                    // does. With no fragment it returns the empty list instead of HA rows for every
+                    // TEST_KND='0' plate.
                     if (!string.IsNullOrEmpty(strWHerePlate))
                     {
                         results = dataAccess.Query<IpdPs.QP_TEST_RSLT_HA>(sbBulider.ToString());
@@ -161,8 +161,8 @@
             return results;
         }
         /// <summary>
-        /// Same subquery as the HA method, over the HB table. It has no empty-fragment guard, so an
-        /// empty argument queries every plate with TEST_KND='0'.
+        /// Same subquery as the HA method, over the HB table. Like HA, a null or empty argument
+        /// skips the query and returns an empty list.
         /// </summary>
         public IList<IpdPs.QP_TEST_RSLT_HB> GetQP_TEST_RSLT_HB_SLAB(string strWHerePlate)
         {
@@ -181,9 +181,12 @@
             {
                 using (IDbContext dataAccess = ObjectContainer.GetObject<IDbContext>("db_sur"))
                 {
-                    // Runs even when strWHerePlate is empty; errors are logged below and yield the
-                    // empty list.
-                    results = dataAccess.Query<IpdPs.QP_TEST_RSLT_HB>(sbBulider.ToString());
+                    // Runs only when strWHerePlate is non-empty; errors are logged below and yield
+                    // the empty list.
+                    if (!string.IsNullOrEmpty(strWHerePlate))
+                    {
+                        results = dataAccess.Query<IpdPs.QP_TEST_RSLT_HB>(sbBulider.ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -213,9 +216,12 @@
             {
                 using (IDbContext dataAccess = ObjectContainer.GetObject<IDbContext>("db_sur"))
                 {
-                    // As with HB, no guard on the fragment, so results depend entirely on what the
-                    // caller appended after TEST_KND='0'.
-                    results = dataAccess.Query<IpdPs.QP_TEST_RSLT_HC>(sbBulider.ToString());
+                    // As with HB, an empty fragment skips the query; otherwise results depend
+                    // entirely on what the caller appended after TEST_KND='0'.
+                    if (!string.IsNullOrEmpty(strWHerePlate))
+                    {
+                        results = dataAccess.Query<IpdPs.QP_TEST_RSLT_HC>(sbBulider.ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -245,7 +251,10 @@
             {
                 using (IDbContext dataAccess = ObjectContainer.GetObject<IDbContext>("db_sur"))
                 {
-                    results = dataAccess.Query<IpdPs.QP_TEST_RSLT_HD>(sbBulider.ToString());
+                    if (!string.IsNullOrEmpty(strWHerePlate))
+                    {
+                        results = dataAccess.Query<IpdPs.QP_TEST_RSLT_HD>(sbBulider.ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -274,7 +283,10 @@
             {
                 using (IDbContext dataAccess = ObjectContainer.GetObject<IDbContext>("db_sur"))
                 {
-                    results = dataAccess.Query<IpdPs.QP_TEST_RSLT_HE>(sbBulider.ToString());
+                    if (!string.IsNullOrEmpty(strWHerePlate))
+                    {
+                        results = dataAccess.Query<IpdPs.QP_TEST_RSLT_HE>(sbBulider.ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -304,7 +316,10 @@
             {
                 using (IDbContext dataAccess = ObjectContainer.GetObject<IDbContext>("db_sur"))
                 {
-                    results = dataAccess.Query<IpdPs.QP_TEST_RSLT_HF>(sbBulider.ToString());
+                    if (!string.IsNullOrEmpty(strWHerePlate))
+                    {
+                        results = dataAccess.Query<IpdPs.QP_TEST_RSLT_HF>(sbBulider.ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -333,7 +348,10 @@
             {
                 using (IDbContext dataAccess = ObjectContainer.GetObject<IDbContext>("db_sur"))
                 {
-                    results = dataAccess.Query<IpdPs.QP_TEST_RSLT_HJ>(sbBulider.ToString());
+                    if (!string.IsNullOrEmpty(strWHerePlate))
+                    {
+                        results = dataAccess.Query<IpdPs.QP_TEST_RSLT_HJ>(sbBulider.ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -363,7 +381,10 @@
             {
                 using (IDbContext dataAccess = ObjectContainer.GetObject<IDbContext>("db_sur"))
                 {
-                    results = dataAccess.Query<IpdPs.QP_TEST_RSLT_HK>(sbBulider.ToString());
+                    if (!string.IsNullOrEmpty(strWHerePlate))
+                    {
+                        results = dataAccess.Query<IpdPs.QP_TEST_RSLT_HK>(sbBulider.ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -392,7 +413,10 @@
             {
                 using (IDbContext dataAccess = ObjectContainer.GetObject<IDbContext>("db_sur"))
                 {
-                    results = dataAccess.Query<IpdPs.QP_TEST_RSLT_HM>(sbBulider.ToString());
+                    if (!string.IsNullOrEmpty(strWHerePlate))
+                    {
+                        results = dataAccess.Query<IpdPs.QP_TEST_RSLT_HM>(sbBulider.ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -421,7 +445,10 @@
             {
                 using (IDbContext dataAccess = ObjectContainer.GetObject<IDbContext>("db_sur"))
                 {
-                    results = dataAccess.Query<IpdPs.QP_TEST_RSLT_HN>(sbBulider.ToString());
+                    if (!string.IsNullOrEmpty(strWHerePlate))
+                    {
+                        results = dataAccess.Query<IpdPs.QP_TEST_RSLT_HN>(sbBulider.ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -431,7 +458,8 @@
             return results;
         }
         /// <summary>
-        /// HR variant; an empty fragment selects samples of all TEST_KND='0' plates.
+        /// HR variant; an empty fragment returns an empty list rather than samples of all
+        /// TEST_KND='0' plates.
         /// </summary>
         public IList<IpdPs.QP_TEST_RSLT_HR> GetQP_TEST_RSLT_HR_SLAB(string strWHerePlate)
         {
@@ -450,7 +478,10 @@
             {
                 using (IDbContext dataAccess = ObjectContainer.GetObject<IDbContext>("db_sur"))
                 {
-                    results = dataAccess.Query<IpdPs.QP_TEST_RSLT_HR>(sbBulider.ToString());
+                    if (!string.IsNullOrEmpty(strWHerePlate))
+                    {
+                        results = dataAccess.Query<IpdPs.QP_TEST_RSLT_HR>(sbBulider.ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -481,9 +512,12 @@
             {
                 using (IDbContext dataAccess = ObjectContainer.GetObject<IDbContext>("db_sur"))
                 {
-                    // Returns whatever rows match; with an empty fragment this is every HZ row
-                    // tied to a TEST_KND='0' plate.
-                    results = dataAccess.Query<IpdPs.QP_TEST_RSLT_HZ>(sbBulider.ToString());
+                    // Returns whatever rows match; an empty fragment skips the query rather than
+                    // returning every HZ row tied to a TEST_KND='0' plate.
+                    if (!string.IsNullOrEmpty(strWHerePlate))
+                    {
+                        results = dataAccess.Query<IpdPs.QP_TEST_RSLT_HZ>(sbBulider.ToString());
+                    }
                 }
             }
             catch (Exception ex)
